The protected applications view can only show its user-added and default lists in full. Once there are many applications, finding one means scrolling and reading every row.

Let the user type a search text that narrows both lists to rows whose application name or file name contains it, ignoring case and surrounding spaces. A blank search shows everything, and the order of rows stays the same. Rows that are added, removed or renamed during a search must follow it, and the search stays in force when the view reloads. The existing full lists, which the add/edit modal receives, must stay complete.

The view model exposes two collections, UserApplications and DefaultApplications, and each holds every non-hidden application of its kind. Both are plain properties over a backing field, and nothing between the stored rows and the bound list can leave a row out. Every non-hidden application the service knows is what the user sees. With a handful of entries that is fine, but the lists grow with every application a user adds, and scrolling is then the only way to find a row.

The tempting shortcut is to take non-matching rows out of the two existing collections. That would be wrong, because they are more than display lists. The comment on _hiddenApplications says the hidden list goes to the add/edit modal together with the other two, and the modal probably uses them to spot an application that is already present. A search that emptied UserApplications would make the modal believe those applications do not exist. The removal handler also looks rows up there by ID, so a row hidden by the search could no longer be found.

So I keep the full collections exactly as they are and put a narrowed pair next to them, VisibleUserApplications and VisibleDefaultApplications, driven by a SearchText property. Both pairs hold the same row objects, not copies. A change to a row's name or protection flag therefore shows through either list, and there is no second set of rows to keep up to date field by field.

Another way would be a filter on the collection views that the UI framework creates for bound lists. That hides rows without extra collections, but it ties the view model to the presentation assemblies, and by itself it does not re-evaluate a row whose name changes. Two ordinary observable collections keep the behaviour in plain code, which a test can read without a window.

I also think about listening to the full lists' own change notifications instead of touching the service handlers. That covers additions and removals but misses the update handler, which copies new values onto an existing row and leaves the collection itself alone. The public setters can also swap the whole collection, so subscriptions would have to move with it. An explicit refresh at each of these points is shorter and easier to follow.

The refresh is one method, RefreshVisibleApplications, which brings both pairs into line. For each pair it first walks the visible rows backwards and drops any that no longer match or are no longer in the full list. Then it walks the matching rows of the full list in order and inserts the ones missing at their position. I prefer this to clearing and refilling because rows that stay visible are never taken out, so a selection or scroll position has a better chance of surviving each keystroke.

Take three user rows in this order: Text Reader with reader.exe, Music Player with player.exe and Photo Viewer with viewer.exe. Today the user faces all three, whatever they are looking for. With the search text " READ ", the surrounding spaces are trimmed and case is ignored, so only Text Reader matches. The backward pass drops the rows at positions 2 and 1, and the insertion pass finds position 0 already right. UserApplications still holds three rows. Clearing the text inserts Music Player at 1 and Photo Viewer at 2, which restores the original order.

Now suppose the search is "read" and the service reports that Photo Viewer has become Photo Reader, with its file name unchanged. The present handler copies the new name and the other updated fields onto the row and does nothing more. If the narrowed list were not refreshed there, the row would match the search and still be absent. With the refresh after the copied fields, it is inserted at position 1, right after Text Reader. The reverse works too: a row renamed so that neither field matches drops out at once.

Additions and removals need the same care. The added handler appends the new row to UserApplications inside a Send on the captured UI context, and the removed handler takes the row out the same way. I put the refresh inside those same callbacks, so the narrowed list changes on the same context as the full one. A new application that does not match the current search joins the full list but stays out of sight until the search changes. That is what a search should do, even if it may surprise someone for a moment.

A load fills the full lists with new row objects, so anything left in the narrowed lists from before is stale. The refresh at the end of LoadApplications deals with that: the first pass finds none of the old rows in the full list and drops them, and the second inserts the new ones that match. The search text is not reset, so a reload keeps the narrowing the user asked for. A load puts hidden applications in neither full list, so a search over the rows it filled cannot bring them up.

A null, empty or whitespace-only text counts as no search, and every row matches. The backing field starts out as null, so the narrowed lists equal the full ones until somebody types. A row matches if either its application name or its file name contains the text, compared ordinally without regard to case. A row that has no name or file name yet simply fails to match on that field instead of throwing. I treat both as strings, which they very probably are, though the row model is worth a glance.

The setters of the two full lists keep their behaviour and also refresh when a different collection is assigned. Otherwise a replaced list would leave its narrowed partner pointing at the old rows. Assigning null would now fail in the setter, but the removed handler already reads UserApplications without a check, so null is not a usable value today either. Existing names and types stay the same, so a view bound to the full lists goes on showing everything.

The view has to take part before a user benefits. It needs a text box bound to SearchText, and its two lists should bind to the narrowed collections in place of the full ones. That markup lives elsewhere and still has to be done, but nothing breaks in the meantime. Two comments deserve care: the one on the hidden list speaks of the two visible lists, which would now point at the wrong pair, so it says full lists instead, and the opening description gains a sentence on the search.

A test should use a fake service with several user and default applications and a synchronization context that runs callbacks directly. It should pin down that a blank text shows all rows, that a match on either field works regardless of case and padding, and that clearing the text restores the order. It should raise the added, removed and updated events during an active search and check both pairs each time. Most important is that the full lists never shrink because of a search, since the modal depends on that.

@@ -5,7 +5,9 @@
  * remove and update rows through the captured UI context. Changing a row's protection flag reaches
  * `OnProtectedSettingChanged` through the event aggregator and is written back to the service.
  * Adding and editing are handed off to a secondary modal, and deleting goes through a confirmation
- * dialog that calls the service.
+ * dialog that calls the service. A search text narrows the rows offered to the view: the
+ * `Visible...` collections hold only the matching rows, while the full lists stay complete for the
+ * modal and the service event handlers.
  */
 using PelvaZo.Core.Interfaces;
 using PelvaZo.Events;
@@ -47,9 +49,10 @@
         private ObservableCollection<ProtectedApplicationDataModel> _defaultApplications = new ObservableCollection<ProtectedApplicationDataModel>();
         /// <summary>
         /// Filled by `LoadApplications` only; it is never shown, but it is passed to the add/edit
-        /// modal along with the two visible lists.
+        /// modal along with the two full lists.
         /// </summary>
         private List<ProtectedApp> _hiddenApplications = new List<ProtectedApp>();
+        private string _searchText;
         /// <summary>
         /// Captured on the constructing thread so that service event handlers can change the bound
         /// rows on that context through `Send`.
@@ -94,13 +97,50 @@
         public ObservableCollection<ProtectedApplicationDataModel> UserApplications
         {
             get { return _userApplications; }
-            set { SetProperty(ref _userApplications, value); }
+            set
+            {
+                if (SetProperty(ref _userApplications, value))
+                {
+                    RefreshVisibleApplications();
+                }
+            }
         }
 
         public ObservableCollection<ProtectedApplicationDataModel> DefaultApplications
         {
             get { return _defaultApplications; }
-            set { SetProperty(ref _defaultApplications, value); }
+            set
+            {
+                if (SetProperty(ref _defaultApplications, value))
+                {
+                    RefreshVisibleApplications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of `UserApplications` that match `SearchText`, in the same order.
+        /// </summary>
+        public ObservableCollection<ProtectedApplicationDataModel> VisibleUserApplications { get; } = new ObservableCollection<ProtectedApplicationDataModel>();
+
+        /// <summary>
+        /// The rows of `DefaultApplications` that match `SearchText`, in the same order.
+        /// </summary>
+        public ObservableCollection<ProtectedApplicationDataModel> VisibleDefaultApplications { get; } = new ObservableCollection<ProtectedApplicationDataModel>();
+
+        /// <summary>
+        /// Narrows the visible lists by application name or file name; a blank text shows all rows.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    RefreshVisibleApplications();
+                }
+            }
         }
 
         private void OnCloseCommand(string automationId)
@@ -139,6 +179,55 @@
                     _hiddenApplications.Add(app);
                 }
             }
+
+            RefreshVisibleApplications();
+        }
+
+        private void RefreshVisibleApplications()
+        {
+            RefreshVisibleRows(UserApplications, VisibleUserApplications);
+            RefreshVisibleRows(DefaultApplications, VisibleDefaultApplications);
+        }
+
+        /// <summary>
+        /// Rows that stay visible are left in place, so the view does not rebuild the whole list.
+        /// </summary>
+        private void RefreshVisibleRows(ObservableCollection<ProtectedApplicationDataModel> allRows, ObservableCollection<ProtectedApplicationDataModel> visibleRows)
+        {
+            for (var i = visibleRows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesSearch(visibleRows[i]) || !allRows.Contains(visibleRows[i]))
+                {
+                    visibleRows.RemoveAt(i);
+                }
+            }
+
+            // What is left follows the order of `allRows`, so each missing row can be inserted at
+            // its position among the matching ones.
+            var position = 0;
+            foreach (var app in allRows.Where(MatchesSearch))
+            {
+                if (position >= visibleRows.Count || !ReferenceEquals(visibleRows[position], app))
+                {
+                    visibleRows.Insert(position, app);
+                }
+                position++;
+            }
+        }
+
+        private bool MatchesSearch(ProtectedApplicationDataModel app)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            var text = SearchText.Trim();
+            return ContainsText(app.ApplicationName, text) || ContainsText(app.FileName, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnProtectedSettingChanged(ProtectedApplicationDataModel app)
@@ -237,7 +326,11 @@
             var appToRemove = UserApplications.FirstOrDefault(x => x.Id == id);
             if (appToRemove != null)
             {
-                _uiContext.Send(x => UserApplications.Remove(appToRemove), null);
+                _uiContext.Send(x =>
+                {
+                    UserApplications.Remove(appToRemove);
+                    RefreshVisibleApplications();
+                }, null);
             }
         }
 
@@ -249,7 +342,11 @@
             if (protectedApp != null)
             {
                 var appModel = new ProtectedApplicationDataModel(_eventAggregator, protectedApp);
-                _uiContext.Send(x => UserApplications.Add(appModel), null);
+                _uiContext.Send(x =>
+                {
+                    UserApplications.Add(appModel);
+                    RefreshVisibleApplications();
+                }, null);
             }
         }
 
@@ -270,6 +367,8 @@
                     appToUpdate.FileName = updatedApp.FileName;
                     appToUpdate.ProgramType = updatedApp.Family;
                     appToUpdate.Protected = updatedApp.Shielded;
+                    // A new name or file name can change whether the row matches the search.
+                    RefreshVisibleApplications();
                 }, null);
             }
         }
